When a report run fails, an error report is built to take its place. If the session turns out to be cancelled, or if the error report itself cannot be generated, that error report is abandoned without being disposed. In a long batch, every such failure leaves behind whatever a report holds until the garbage collector reaches it.

An error report that the caller never receives should always be released, and none should be built for a session that is already cancelled. What callers get back must stay as it is: null on cancellation, the same exceptions, and the error report when it succeeds.

GetGeneratedReport hands its caller an ActiveReport, and the caller wraps what it gets in a using statement. That covers every report that actually comes back. The trouble is the one report this method creates for itself: the ErrorReport that stands in for a failed CustomReport. Two ways out of the method leave that object with no owner.

The first is cancellation. The ErrorReport is constructed and assigned to toReturn, and only then is CancelSession asked. When it answers true the method returns null, and the only reference to the new report goes with it. The second is a failure of the error report's own run. RunActiveReport hands back an exception, the method wraps it in ReportException and throws, and again nobody outside ever learns that an ErrorReport existed. The CustomReport has no such problem, because the caller creates it and holds it in its own using.

I think the cause is that toReturn plays two parts. It starts as an alias for customReport, which belongs to the caller, and is later overwritten with an object that belongs to this method until it is returned. Nothing marks that change of ownership, so it is easy to leave early without noticing. The comment in GetCachedGeneratedReport makes it easier still, since it promises disposal on every return path, which is true only of the reports that reach it.

So I want the error report's life in one place. A private GetErrorReport checks for cancellation, builds the report, runs it, and either returns it or disposes it. GetGeneratedReport then only decides which outcome applies: its own customReport on success, or whatever GetErrorReport gives. With that split toReturn has no job left, and the run and the page count can use customReport directly, which is the object toReturn refers to at both of those points anyway.

For cancellation, the simplest cure is to ask before constructing. There is no use in building a report for a session that is already cancelled, and if nothing exists there is nothing to release. The question is still asked once on this path, after the failed run and before the error report's run, so a cancelled session still yields null. One small corner shifts: should the ErrorReport constructor itself throw in a cancelled session, that exception no longer appears, because the constructor is not reached. That fits the rule that cancellation gives null.

For the failed run, a plain using inside the method will not do, because it would also dispose the report on the successful path, just before the caller saves or reads it. Disposing only in the branch that throws ReportException would cover the known case, but it would miss an exception from setting IsErrorReport or from reading UniqueNameNotCached, both of which happen after construction. A flag set just before the return, tested in a finally block, covers all of these at once. Disposal there is safe as far as the viewer goes, since the error report is run with a null viewer and is never handed to one.

Take a run that fails with an InvalidOperationException while the user cancels, with testing off. Under the present lines one ErrorReport is constructed, none is disposed, and null comes back. Under the new lines none is constructed and null comes back. Now take the same failure without cancellation, where the error report's run fails too, say with an IOException. Today a ReportException with the IOException inside is thrown and one ErrorReport is left undisposed. Afterwards the same ReportException, with the same text and inner exception, is thrown, and the ErrorReport is disposed on the way out. When the error report runs cleanly it is returned undisposed, exactly as now.

Some things I leave alone on purpose. ReportUpdateDataException, and any exception while testing, is still rethrown before cancellation is considered, so a failed data update is not hidden by a cancel. The inner exception of ReportException stays the second failure and not the first; keeping the first as well might be useful, but callers would notice it, and it is a separate question. ReportName is still read before IsErrorReport is set, in case the flag influences the name.

Both routes into this code gain from it without changing. The output manager passes a null viewer and the preview generator passes a real one, and each still sees a cached report, null or an exception under the same conditions. One risk to keep in mind is that an exception from Dispose inside the finally block would replace the ReportException. I accept that, since the caller's using statements carry the same risk for the other reports.

A test should pin down three outcomes with testing switched off: cancellation after a failed run gives null and constructs no ErrorReport, a failed error report gives ReportException and a disposed ErrorReport, and a successful one comes back still usable. Because the ErrorReport is created internally, observing its disposal probably needs a small hook or a profiler check. I would also bring the two comments about ownership into line, so that the next person to add an early return knows who must release what.

@@ -64,7 +64,8 @@
 			var name = new ReportDocumentName(reportRequest);
 
 			// Both reports are disposed when this method leaves, on every return path including
-			// cancellation.
+			// cancellation. GetGeneratedReport itself releases an ErrorReport that it does not
+			// return, so a null result leaves nothing more to dispose here.
 			var updatedLayout = CustomReportLayout.GetUpdatedLayoutAndSaveInRow(reportDefinitions.Item2, dataService);
 			using (var schemaReport = new CustomReport(updatedLayout, reportRequest, reportDefinitions.Item1, generatePreview, generatePrintExcelOnly, updateData, dataService, reportDataContext))
 			{
@@ -127,8 +128,9 @@
 
 		/// <summary>
 		/// Runs the report, returning null on cancellation. ReportUpdateDataException, or any
-		/// exception while testing, is rethrown; other failures are replaced by an ErrorReport run
-		/// without a viewer, and a failure of that run is wrapped in ReportException.
+		/// exception while testing, is rethrown; other failures are replaced by the result of
+		/// GetErrorReport. The caller disposes the returned report. The customReport passed in
+		/// stays the caller's to dispose, whatever the outcome.
 		/// </summary>
 		private static ActiveReport GetGeneratedReport(CustomReport customReport, MultiReportViewer viewer, ReportDocumentName reportDocumentName, ReportBatchManager reportBatchManager)
 		{
@@ -144,13 +146,12 @@
 
 			MultiReportViewer.SetViewerAndReportAssociation(viewer, customReport);
 
-			ActiveReport toReturn = customReport;
-			var exception = RunActiveReport(toReturn, viewer, uniqueNameNotCached);
+			var exception = RunActiveReport(customReport, viewer, uniqueNameNotCached);
 
 			// RunActiveReport catches every exception, so this clearing is reached after any run.
 			MultiReportViewer.ClearViewerAndReportAssociation(viewer, customReport);
 
-			tt.WriteDetail("report page count", toReturn.PageNumber);
+			tt.WriteDetail("report page count", customReport.PageNumber);
 			tt.End();
 
 			// NOTE: If an error occurred, determine the cause.
@@ -162,24 +163,49 @@
 				}
 
 				// NOTE: Generate the error report now.
-				toReturn = new ErrorReport(exception, reportDocumentName.ReportName, customReport.CustomLayout);
-
-				if (reportBatchManager.CancelSession())
-				{
-					return null;
-				}
-
+				return GetErrorReport(exception, customReport, reportDocumentName, reportBatchManager);
+			}
+
+			return customReport;
+		}
+
+		/// <summary>
+		/// Runs an ErrorReport, without a viewer, in place of the failed report. Returns null on
+		/// cancellation; a failure of the run is wrapped in ReportException. The ErrorReport
+		/// belongs to this method until it is returned, and is disposed here if it never is.
+		/// </summary>
+		private static ActiveReport GetErrorReport(Exception reportFailure, CustomReport failedReport, ReportDocumentName reportDocumentName, ReportBatchManager reportBatchManager)
+		{
+			// Checked before the ErrorReport exists, so a cancelled session has nothing to release.
+			if (reportBatchManager.CancelSession())
+			{
+				return null;
+			}
+
+			var errorReport = new ErrorReport(reportFailure, reportDocumentName.ReportName, failedReport.CustomLayout);
+			var isHandedToCaller = false;
+
+			try
+			{
 				reportDocumentName.IsErrorReport = true;
 
 				// NOTE: Pass the null viewer to force a batch print.
-				exception = RunActiveReport(toReturn, null, reportDocumentName.UniqueNameNotCached);
-				if (exception != null)
-				{
-					throw new ReportException(ReportStrings.Error_FailedToGenerateAnErrorReport, exception);
-				}
-			}
-
-			return toReturn;
+				var errorReportFailure = RunActiveReport(errorReport, null, reportDocumentName.UniqueNameNotCached);
+				if (errorReportFailure != null)
+				{
+					throw new ReportException(ReportStrings.Error_FailedToGenerateAnErrorReport, errorReportFailure);
+				}
+
+				isHandedToCaller = true;
+				return errorReport;
+			}
+			finally
+			{
+				if (!isHandedToCaller)
+				{
+					errorReport.Dispose();
+				}
+			}
 		}
 
 		/// <summary>
